Skill slots use fixed colours for their states. A skill at level zero gets the same grey name whether the player could learn it now or not, so the name gives no hint of what is within reach. The icon's bright and dimmed tints and the dark background of a slot whose skill has an empty id are fixed too, so a screen with a different palette cannot adjust them. Let each slot choose these colours in the inspector, with separate name colours for learned, obtainable and out-of-reach skills. Slots that set nothing must look exactly as they do today.

SetData picks its state colours from literals. The name is Color.white when sd.level is above zero and Color.gray otherwise. The icon is Color.white when sd.obtainable is true and Color.gray when it is not. A skill with an empty id gets a background of black at half opacity. None of these can be changed from the inspector, although the background tints right beside them already come from the serialized _color array.

The name is where this costs the player something. Its test looks only at the level, so two different situations collapse into one grey: a skill that can be learned now and a skill that cannot. The icon does separate them, but the name is the part people read when scanning a list, and a screen that wants to draw the eye to learnable skills has no way to do so there.

I want named serialized colours rather than more entries in _color. That array is indexed by iconType or by the background override, and its summary already notes that entry 3 doubles as a header tint. Putting name and icon colours behind further indices would make the numbering harder to follow, and any slot whose array is already filled in at its current length would throw an index error until someone extended it. Separate fields have neither problem, and each one explains itself in the inspector.

The name therefore gets three colours: _nameLearned, _nameObtainable and _nameLocked. The order of the tests matters. Level above zero is still asked first, so a learned skill keeps its learned colour even if obtainable is also true, for instance because it can be raised again. Only when the level is zero or lower does obtainable decide between the other two. The icon keeps its single test on obtainable and simply reads _iconObtainable or _iconLocked, because it answers a different question from the name and I do not want to alter that.

Take a skill with level 0 and obtainable true. Today its name is Color.gray, which is (0.5, 0.5, 0.5, 1), and its icon is white. With the defaults it comes out the same, since _nameObtainable also starts as Color.gray. If a slot sets _nameObtainable to yellow, the name turns yellow while the icon stays white. A skill with level 0 and obtainable false gives a grey name and a grey icon today, and still does on that same slot, so the two can finally be told apart by name.

Defaults are what keep existing screens unchanged. Unity keeps a field's initializer when the saved scene or prefab holds no value for it, so slots saved before these fields exist pick up white, grey and half-transparent black. The skill list in the units scene and the block array in SkillEditControl need no change, as SetData keeps its signature and no public member is touched. The one visible difference is six more colours in the inspector.

The empty-id case reads _backEmpty in place of the literal. Clearing the expander data and hiding the panel stay as they are, and the comment there has to stop promising half-transparent black, since that becomes only the default. The comment about level zero greying the name goes stale in the same way and needs to describe the three states. I considered letting the empty slot follow the background palette instead, but that would change how current slots look, which is precisely what has to be avoided.

A test should pin both halves. With untouched fields, a level 1 skill has a white name, level 0 has a grey name for either value of obtainable, the icon is white or grey by obtainable, and an empty id gives a background of (0, 0, 0, 0.5). With six distinct colours set, each state should show its own, including a skill that is both learned and obtainable, which must use _nameLearned. Filling one slot with those skills in turn is also worthwhile, because every branch assigns a colour and nothing should linger from the previous skill.

@@ -58,6 +58,25 @@
         [SerializeField] private Color[] _color;
         [SerializeField] private bool _reqlevel;
 
+        /// <summary>
+        /// Name tints by state: level above zero, not learned but obtainable, and neither. The last
+        /// two share a grey by default; give them different colours to tell them apart.
+        /// </summary>
+        [SerializeField] private Color _nameLearned = Color.white;
+        [SerializeField] private Color _nameObtainable = Color.gray;
+        [SerializeField] private Color _nameLocked = Color.gray;
+
+        /// <summary>
+        /// Icon tints, chosen by obtainable alone whatever the level is.
+        /// </summary>
+        [SerializeField] private Color _iconObtainable = Color.white;
+        [SerializeField] private Color _iconLocked = Color.gray;
+
+        /// <summary>
+        /// Background tint of a slot whose skill has an empty id.
+        /// </summary>
+        [SerializeField] private Color _backEmpty = new Color( 0,0,0, 0.5f);
+
 
         // Start is called before the first frame update
         void Start()
@@ -80,11 +99,14 @@
                     if (_name != null) {
                         _name.text = sd.name;
 
-                        // A level of zero greys the name.
+                        // A learned skill keeps its own tint even if it is obtainable as well;
+                        // obtainable only matters while the level is zero.
                         if ( sd.level > 0 ) {
-                                _name.color = Color.white;
+                            _name.color = _nameLearned;
+                        } else if ( sd.obtainable ) {
+                            _name.color = _nameObtainable;
                         } else {
-                            _name.color = Color.gray;
+                            _name.color = _nameLocked;
                         }
                         
                     }
@@ -139,10 +161,10 @@
 
                     if (_icon != null) {
                         if ( sd.obtainable ) {
-                            _icon.color = Color.white;
+                            _icon.color = _iconObtainable;
                         }
                         else {
-                            _icon.color = Color.gray;
+                            _icon.color = _iconLocked;
                         }
                         
                     }
@@ -165,11 +187,11 @@
                 }
                 else {
                     // An empty id clears the stored skill so the expanders carry nothing, and
-                    // darkens the background to half-transparent black.
+                    // gives the background its empty tint, half-transparent black by default.
                     _expanderData.Set(null);
                     _panel.SetActive(false);
                     if (_back != null) {
-                        _back.color = new Color( 0,0,0, 0.5f);
+                        _back.color = _backEmpty;
                     }
                     if (_used != null) {
                         _used.gameObject.SetActive(false);
